Every shooting spot gets its swipe plane exactly 0.5 units in front of its camera dummy, so a scene author cannot adjust it for a spot whose framing needs another depth. Let a spot carry an optional child named "SwipePlaneDummy" that sets the plane's depth along the view direction. Spots without it must behave as today. A marker too close to or behind the camera should be ignored with a warning.

On activation the mode builds the swipe plane from the camera dummy alone: the normal is the reversed forward vector, and the point is the dummy's position plus forward times a literal 0.5. The dummy can differ from spot to spot, but that depth cannot. The plane is probably what pointer positions are projected onto, so its depth decides how far into the scene a swipe appears to happen. A spot with a wide or distant framing has no means of asking for anything else.

The spot already describes its camera through a named child, ShootingCameraDummy, so a second, optional child is the natural place for this setting. It is positioned in the scene like the first one and needs nothing new from MainLogic, which goes on passing only the kick button to SetCurrentShootingSpot. A numeric property on the mode would be worse, because one ShootingMode instance is registered and some other code would have to set the number again for each spot. I look the marker up at activation, from the current spot, so nothing from a previously used spot can linger.

I take only the marker's depth, by projecting its offset from the camera dummy onto the dummy's forward vector. Using its rotation or sideways position as well would let a slightly turned marker tilt the plane, and the plane should keep facing the camera. With the camera dummy at the origin facing +z and a marker at (0.3, 0, 2), the present lines give a plane through (0, 0, 0.5) with normal (0, 0, -1). The new ones give a depth of 2 and a plane through (0, 0, 2) with the same normal; the 0.3 has no effect. Without a marker the depth is 0.5 and the plane is the one built today.

The case that needs care is a marker in a useless position. Unity's screen rays start at the near clip plane, so a swipe plane at or before that depth would not be hit by a ray through the middle of the view. A marker at (0, 0, -1) in the same setup projects to -1, which is behind the camera. I therefore accept a depth only when it is greater than the main camera's near clip distance, and otherwise fall back to 0.5. The fallback writes a warning naming the spot, since a marker that silently does nothing would puzzle whoever placed it.

The comment above the plane states the fixed 0.5 as a fact, so it has to describe the default and the marker instead. Tests should pin down four cases: no marker, a marker straight ahead, one shifted sideways at the same depth giving the same plane, and one behind the camera giving the default. No existing scene should change unless a spot already has a child with that name, which is worth a quick check.

@@ -65,6 +65,32 @@
 			shootingCameraTransform = currentShootingSpot.transform.FindChild("ShootingCameraDummy");
 		}
 
+		/// <summary>
+		/// Distance from the camera dummy to the swipe plane, measured along the dummy's view
+		/// direction. A spot can set it with an optional child named "SwipePlaneDummy", of which
+		/// only the depth counts. Without a usable one the default applies.
+		/// </summary>
+		private float GetSwipePlaneDistance(Transform shootingCameraDummy)
+		{
+			const float defaultDistance = 0.5f;
+
+			Transform swipePlaneDummy = currentShootingSpot.transform.FindChild("SwipePlaneDummy");
+			if (swipePlaneDummy == null)
+			{
+				return defaultDistance;
+			}
+
+			Vector3 offset = swipePlaneDummy.position - shootingCameraDummy.position;
+			float distance = Vector3.Dot(offset, shootingCameraDummy.forward);
+			// Pointer rays start at the near clip plane, so a swipe plane must lie beyond it.
+			if (distance <= mainCamera.nearClipPlane)
+			{
+				Debug.LogWarning("SwipePlaneDummy is too close to or behind the camera: " + currentShootingSpot.name);
+				return defaultDistance;
+			}
+			return distance;
+		}
+
 		private void Player_TrajectileChanged (object sender, System.EventArgs e)
 		{
 			RecreateTrajectile(Game.Instance.Player.SelectedTrajectile);
@@ -96,10 +122,11 @@
 			GameObject cameraFly = GameObject.Find("CameraFly");
 			CameraController cameraController = cameraFly.GetComponent<CameraController>();
 			cameraController.Execute(mainCamera, mainCamera.transform, shootingCameraDummy, 1.0f);
-			// The plane faces the camera and lies 0.5 units in front of the dummy. For example, a
-			// dummy at the origin facing +z gives a plane through (0, 0, 0.5) with normal (0, 0,
-			// -1).
-			plane = new Plane(-shootingCameraDummy.forward, shootingCameraDummy.position + shootingCameraDummy.forward * 0.5f);
+			// The plane faces the camera and lies in front of the dummy, 0.5 units away unless the
+			// spot sets another distance. For example, a dummy at the origin facing +z gives by
+			// default a plane through (0, 0, 0.5) with normal (0, 0, -1).
+			float planeDistance = GetSwipePlaneDistance(shootingCameraDummy);
+			plane = new Plane(-shootingCameraDummy.forward, shootingCameraDummy.position + shootingCameraDummy.forward * planeDistance);
 			character.DisallowLongIdle();
 			character.GoToTarget(currentShootingSpot, false, true);
 
